A list request to the quotes endpoint can only ever quote one of each symbol. ListQuotes takes a comma-separated string and has no way to say how many of each are wanted, so tests cannot cover lists with mixed quantities without a separate GetQuote call per symbol. Let an entry state its own quantity after a colon, as in "msft:4,ibm". Entries without one still mean a quantity of 1, and a colon not followed by plain digits to the end stays part of the symbol. A quantity too large for an integer should be refused with a clear error.

ListQuotes splits its string on commas and passes every piece to GetQuote with the literal quantity 1. GetQuote itself takes any integer and multiplies it into the total, so the restriction lies purely in how the list is read. The array that comes back already holds a Quantity on every element, yet today that value can never be anything but 1. For an endpoint meant to exercise array results, that leaves one column without any variety.

The failure is quiet rather than loud. If someone passes "msft:4,ibm" today, the first piece is taken whole as a symbol: the result has Symbol "MSFT:4", Quantity 1 and Total 15, since the text is six characters long and the price is 2.5 per character. The second is "IBM" with Quantity 1 and Total 7.5. With the new reading, the first becomes Symbol "MSFT", Quantity 4 and Total 40, which is the very quote that GetQuote("msft", 4) gives, and the second is unchanged at 7.5.

I considered adding a second parameter to ListQuotes, a parallel list of quantities. That would change the signature of an endpoint method, and since the broker turns public methods into service objects, it would probably change the described schema and break whoever calls the method with one argument. Two lists also have to be kept at the same length, which needs a rule of its own. Putting the quantity beside its symbol keeps the signature and the return type as they are, and an entry can be read on its own.

The question that needs care is what a colon means in input that works today. Any non-empty piece is a valid symbol now, including something like "nyse:ibm", which gives "NYSE:IBM" with Quantity 1 and Total 20. If I treated every colon as the start of a quantity, that entry would begin to fail. So I only read a quantity when everything after the last colon is plain digits and there is at least one of them. In every other case the whole entry goes to GetQuote with the default quantity, exactly as it does now.

Using the last colon rather than the first follows from the same concern. With "nyse:ibm:3" the last colon leaves "nyse:ibm" as the symbol and 3 as the quantity, which is the only sensible reading once symbols may hold colons. The cost of the lenient rule is that a slip such as "msft:x" or "msft:-4" stays a symbol instead of raising an error. I accept that, because those entries already give a quote today and this change has no reason to take it away from them.

One slip should not pass silently, though. An entry such as "msft:99999999999" is plainly meant as a quantity, but the number does not fit an int. Falling back to the symbol reading there would return a quote of 1 for a caller who asked for a huge number. I separate the digit check from the conversion for this reason: once the tail is all digits it is a quantity, and if int.TryParse refuses it, an ArgumentException says that the quantity in that entry is too large. That is the exception type GetQuote already uses for a missing symbol, and the broker's own description says exceptions go to ErrorHandling rather than escaping Execute.

The remaining edges fall out of GetQuote. An empty piece, as in "a,,b", has no colon and still reaches GetQuote as an empty string, so it still throws "A symbol is required." An entry of ":4" now has an empty symbol and fails with the same message, where today it is quoted as a symbol named ":4"; that is a consequence of giving the colon a meaning, and a fair one. A quantity of 0 gives a total of 0, just as GetQuote does when called with 0. Spaces are not trimmed, as they are not trimmed now.

The parsing belongs in a small helper on Quotes, and the helper must not be public, because the broker exposes the public methods declared on that class as service objects. A private method keeps the endpoint's surface at what it is. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that int.TryParse would then reject with a misleading complaint about size. Parsing with the invariant culture and no number styles keeps the result independent of the machine, and needs System.Globalization.

GetQuote keeps its name, its signature and its arithmetic. I know that EndpointTests looks for "Quotes.GetQuote" in the broker's messages, so that name must not move, and nothing here touches it. The comment in ListQuotes that says every symbol is quoted with quantity 1 stops being true, so it has to be reworded, and the class summary and the comment on Quantity should tell a reader about the entry form.

A test should pin down "msft:4,ibm" as two quotes in that order, with quantities 4 and 1 and totals 40 and 7.5. A second should hold "nyse:ibm" at one quote with the colon kept in the symbol and a total of 20, since that is the behaviour most easily broken by a later simplification. A third should check that the oversized quantity is refused. Whether the existing tests already send a colon through ListQuotes still has to be checked, though only one followed by digits to the end would give a different result.

@@ -4,9 +4,11 @@
  * assembly that holds Quotes. Execute takes the first service object and its first method. A
  * serialization method runs through SerializationServiceObject, and any other method runs against
  * a new instance of the object's resolved type. Any exception goes to ErrorHandling rather than
- * escaping Execute.
+ * escaping Execute. An entry in the list that ListQuotes takes may state its own quantity, as in
+ * "msft:4,ibm".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SourceCode.SmartObjects.Services.Endpoints.Common;
 using SourceCode.SmartObjects.Services.Endpoints.Common.Extensions;
@@ -68,29 +70,70 @@
     }
 
     /// <summary>
-    /// The endpoint the quote broker exposes.
+    /// The endpoint the quote broker exposes: one quote for a symbol and a quantity, or a list of
+    /// quotes for comma-separated entries, each a symbol with or without a quantity.
     /// </summary>
     public class Quotes
     {
+        /// <summary>
+        /// Divides the symbol from the quantity in a list entry.
+        /// </summary>
+        const char QuantitySeparator = ':';
+
+        /// <summary>
+        /// The quantity of a list entry that states none.
+        /// </summary>
+        const int DefaultQuantity = 1;
+
         public Quote GetQuote(string symbol, int quantity)
         {
             if (string.IsNullOrEmpty(symbol))
                 throw new ArgumentException("A symbol is required.", nameof(symbol));
-            // Example: GetQuote("msft", 4) gives Symbol "MSFT" and Total 4 × 2.5 × 4 = 40.
+            // Example: GetQuote("msft", 4) gives Symbol "MSFT" and Total 4 × 2.5 × 4 = 40. The
+            // list entry "msft:4" gives the same quote.
             return new Quote { Symbol = symbol.ToUpperInvariant(), Quantity = quantity, Total = quantity * 2.5m * symbol.Length };
         }
 
+        /// <summary>
+        /// Quotes each comma-separated entry, in the order given.
+        /// </summary>
+        /// <param name="symbols">
+        /// Entries such as "msft", quoted with quantity 1, or "msft:4", quoted with quantity 4.
+        /// </param>
         public Quote[] ListQuotes(string symbols)
         {
-            // Each comma-separated symbol is quoted with quantity 1, and an empty piece, as in
-            // "a,,b", makes GetQuote throw.
-            return symbols.Split(',').Select(s => GetQuote(s, 1)).ToArray();
+            // An empty piece, as in "a,,b", makes GetQuote throw.
+            return symbols.Split(',').Select(s => QuoteEntry(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Quotes one list entry. Plain digits after the last separator are its quantity. An entry
+        /// that does not end that way is a symbol as a whole, so "nyse:ibm" keeps its colon.
+        /// </summary>
+        /// <remarks>
+        /// Not public, because the broker makes a service object of each public method.
+        /// </remarks>
+        Quote QuoteEntry(string entry)
+        {
+            var separator = entry.LastIndexOf(QuantitySeparator);
+            var digits = entry.Substring(separator + 1);
+            if (separator < 0 || digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return GetQuote(entry, DefaultQuantity);
+
+            // Only digits are left here, so parsing fails only when the number does not fit an int.
+            int quantity;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+                throw new ArgumentException($"The quantity in '{entry}' is too large.", nameof(entry));
+            return GetQuote(entry.Substring(0, separator), quantity);
         }
     }
 
     public class Quote
     {
         public string Symbol { get; set; }
+        /// <summary>
+        /// The quantity asked for, which is 1 for a list entry that states none.
+        /// </summary>
         public int Quantity { get; set; }
         public decimal Total { get; set; }
     }
